Each of the twelve combo checks in `ComboPanel.RegisterBounce` copies the same four steps: show the combo, queue its voice line, set the 0.6 second delay and clear the bounce history. Only the combo and the clip differ.

That makes it easy to get one branch wrong, such as a mismatched clip, a different delay or a forgotten clear. Those slips would change behaviour for one combo only and would be hard to spot. Adding a combo also means copying the block again.

Firing a combo should be stated once. Every existing sequence should behave exactly as it does today, including the order in which checks fire.

`RegisterBounce` keeps the last four bounce names, joins them with trailing spaces into `combo`, and then runs a chain of `Contains` checks against that one string. Every matching branch does the same four things in the same order. It calls `TriggerAnim` with the combo's `id`, assigns the matching `vo_` clip to `queuedVOLine`, sets `queuedVOTimer` to 0.6f and calls `bounceHistory.Clear()`.

Only two things vary between branches: which `combo_` field is used and which `vo_` clip goes with it. The rest is four copied lines, twelve times over.

The risk is in the pairing. Inside each branch, nothing ties the combo field to its voice line. A branch that passed `combo_MTS.id` but queued `vo_MTS` under a copied-and-edited block could easily end up with a neighbour's clip. A maintainer tuning the delay would also have twelve literals to change in step. Missing the `Clear()` in one branch would not let that combo keep feeding later matches, because `TriggerAnim` already replaces the history through `ResetCombos`.

I want one private method that takes the `ComboData` and the `AudioClip` and performs the four steps in their current order. Each branch body then shrinks to one call naming the combo and its clip side by side. This keeps the pairing on one line, where a mismatch is easy to see.

The order inside the helper matters and must not change. `TriggerAnim` runs first, and it calls `ResetCombos`, which replaces `bounceHistory` with a fresh list. The `Clear()` afterwards therefore clears that fresh list. I keep exactly that order so the history ends up empty just as it does now.

I considered going further and driving the checks from a table of sequence string, combo and clip, looping over it. The code argues against that. The snorkel pair is an `if` / `else if`: "snorkel baby stiletto" suppresses the plain "snorkel" check, while every other check is an independent `if`. A uniform loop would have to encode that one exception specially, and the exception would be easy to lose.

The matched strings, such as "dollar dollar monkey toilet" and "underwater_eel underwater_eel motorcycle", are also bounce object names. They are not the copy ids stored in the `ComboData` lists. A table would invite someone to "unify" them with those ids, which would break matching. Keeping the `if` chain with the sequences written inline preserves the existing structure, and the duplication still goes away.

Behaviour has to stay identical, so I checked a few inputs against both versions.

Bouncing "toilet", "soda", "pig" builds "toilet soda pig ". Only the TSP check matches. Today that calls `TriggerAnim("combo_TSP")`, queues `vo_TSP` with 0.6f and clears the history. With the helper, the same call happens with the same clip, timer and clear.

Now take the four names "snorkel", "monkey", "toilet", "stiletto", which build "snorkel monkey toilet stiletto ". The SBS check fails, so the `else if` for "snorkel" fires combo_ST. Then the MTS check also matches, because every check tests the same prebuilt `combo` string. MTS fires second, so `queuedVOLine` ends as `vo_MTS` and the last `TriggerAnim` shows combo_MTS. The helper changes none of this: the calls happen in the same sequence, and the last one wins exactly as before.

`TestCombo` calls `TriggerAnim` directly and queues no voice line. I leave that alone. The helper wraps `TriggerAnim` rather than replacing it, so the test path keeps its current behaviour. `ResetCombos` is also called from elsewhere in the program and is untouched.

The public surface does not change. `RegisterBounce` keeps its signature, and existing tests drive it with plain names like "pig" and "monkey". They should see the same animation triggers, voice lines and history resets.

A test worth having would feed a sequence that fires two combos in one bounce. It should assert that the last one's clip is the queued line and that the history is empty afterwards. That pins both the ordering and the clear, which are exactly what the helper must preserve.

The 0.6f delay stays a literal inside the helper. It now lives in one place, and naming it is a separate decision. I add a short summary comment to the helper describing what it does. The existing summary on `RegisterBounce` still holds: every check tests the same string built before any clear, so no comment there becomes false.

@@ -318,98 +318,62 @@
 				// four names.
 				if(combo.Contains("dollar dollar monkey toilet"))
 				{
-						TriggerAnim(combo_DMMT.id);
-						queuedVOLine = vo_DMMT;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_DMMT, vo_DMMT);
 				}
 
 				if(combo.Contains("ducky corn teeth"))
 				{
-						TriggerAnim(combo_RDCD.id);
-						queuedVOLine = vo_RDCD;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_RDCD, vo_RDCD);
 				}
 
 				if(combo.Contains("toilet burger monkey wig"))
 				{
-						TriggerAnim(combo_TBMW.id);
-						queuedVOLine = vo_TBMW;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_TBMW, vo_TBMW);
 				}
 
 				if(combo.Contains("toilet soda pig"))
 				{
-						TriggerAnim(combo_TSP.id);
-						queuedVOLine = vo_TSP;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_TSP, vo_TSP);
 				}
 
 				if(combo.Contains("bowtie monkey hotAirBalloon"))
 				{
-						TriggerAnim(combo_BMB.id);
-						queuedVOLine = vo_BMB;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_BMB, vo_BMB);
 				}
 
 				if(combo.Contains("sushi sushi pig nose"))
 				{
-						TriggerAnim(combo_DSPN.id);
-						queuedVOLine = vo_DSPN;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_DSPN, vo_DSPN);
 				}
 
 				if(combo.Contains("monkey chicken boot"))
 				{
-						TriggerAnim(combo_MCB.id);
-						queuedVOLine = vo_MCB;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_MCB, vo_MCB);
 				}
 
 				if(combo.Contains("ufo bat pizza"))
 				{
-						TriggerAnim(combo_ABP.id);
-						queuedVOLine = vo_ABP;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_ABP, vo_ABP);
 				}
 
 				if(combo.Contains("snorkel baby stiletto"))
 				{
-						TriggerAnim(combo_SBS.id);
-						queuedVOLine = vo_SBS;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_SBS, vo_SBS);
 				}
 
 				else if(combo.Contains("snorkel"))
 				{
-						TriggerAnim(combo_ST.id);
-						queuedVOLine = vo_ST;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_ST, vo_ST);
 				}
 
 				if(combo.Contains("monkey toilet stiletto"))
 				{
-						TriggerAnim(combo_MTS.id);
-						queuedVOLine = vo_MTS;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_MTS, vo_MTS);
 				}
 
 				if(combo.Contains("underwater_eel underwater_eel motorcycle"))
 				{
-						TriggerAnim(combo_DEM.id);
-						queuedVOLine = vo_DEM;
-						queuedVOTimer = 0.6f;
-						bounceHistory.Clear();
+						TriggerCombo(combo_DEM, vo_DEM);
 				}
 		}
 	
@@ -436,6 +400,18 @@
 				}
 
 				lastAnim = animName;
+		}
+
+		/// <summary>
+		/// Shows the combo, queues its voice line 0.6 seconds out and clears the bounce history.
+		/// TriggerAnim runs first, so the Clear empties the list that ResetCombos just created.
+		/// </summary>
+		private void TriggerCombo(ComboData comboData, AudioClip voLine)
+		{
+				TriggerAnim(comboData.id);
+				queuedVOLine = voLine;
+				queuedVOTimer = 0.6f;
+				bounceHistory.Clear();
 		}
 
 		/// <summary>
